While a backup is running, its unfinished dump already sits in the Backups folder under the final .sql name. A run that fails or is cut short can leave a truncated file there that looks just like a good backup, and someone may copy or restore it. Make unfinished dumps recognisable: a new dump should get its .sql name only once it has completed. A failed run should leave no partial file of its own behind, and whatever an interrupted run leaves should go when that run is pruned. File names of successful backups and the recorded messages must stay as they are.

GerarBackup joins CaminhoDiretorioBackup with gravacao.NomeArquivo and hands that path straight to Despejar, which has mysqldump write to it. The name that marks a backup is therefore on disk from the moment the tool opens its output, not from the moment the dump is complete. For the whole length of the run, the folder shows a growing file that nothing sets apart from a finished one.

The same cause produces the worse case afterwards. If Despejar throws, the catch that follows takes over, but whatever mysqldump had written by then still carries its final name. If the process dies in the middle, not even the catch runs. The history row may tell the story, but the person looking for a dump to restore is looking at files, and so is any external job that copies *.sql elsewhere. A truncated SQL file can restore without complaint up to the point where it stops, which makes it a poor thing to mistake for a backup.

I want the name itself to carry the state. The dump goes to the final path plus an extra extension, .parcial, and is renamed once Despejar returns. Both names are in the same folder, so the rename is a change of name on one volume and not a second copy of a large file. Putting the extension after .sql, instead of in front of it, also keeps the provisional file out of a plain *.sql filter.

The alternative the code suggests is to keep writing to the final name and delete it in the catch. That covers a dump that fails, but neither the time while it is running nor a process that is killed, because in both the misleading name is already there. Marking the outcome only in the history row has the same weakness: it does not travel with the file. A separate temporary folder would hide the unfinished file, but it could sit on another drive, and then the final step would be a long copy that can itself be interrupted.

Take a run whose NomeArquivo is backup_20240310_140509.sql. Today mysqldump writes to that name from the start, and if it stops halfway the folder keeps a partial backup_20240310_140509.sql. With the change it writes to backup_20240310_140509.sql.parcial. On success that becomes backup_20240310_140509.sql, the name the row already holds. On a failure the .parcial file is deleted and no file of that run remains.

Discarding the partial file needs some care, because it happens while an exception is on its way to the caller. If the delete failed and threw, for instance because another program holds the file, its exception would replace the one that explains why the dump failed. So the discard swallows its own error after logging a warning, and the original exception is rethrown with a bare throw. The caller then handles the same exception as now, and the text it probably stores for the run does not change.

The rename stays outside that try on purpose. If mysqldump finished but the rename fails, the .parcial file is a complete dump, and deleting it would throw away good data over a naming problem. In that case the exception reaches the caller, the run does not count as successful, and the file stays where somebody can still rename it by hand. File.Move also refuses an existing destination, whereas mysqldump should simply have overwritten it, so I delete a file already at the final name first. That only matters for two runs sharing a name, and File.Delete does nothing when there is no such file.

An interrupted run never reaches the discard, so its .parcial file has to go some other way. Pruning already visits each old row, deletes the file if it exists and then removes the row, so it is the natural place to delete the provisional file too. I considered sweeping every *.parcial at the start of a run, but that could hit a dump still being written by another instance of the application. Tying it to the row means the leftover lives exactly as long as its history entry, and where nothing is pruned it stays, clearly labelled.

Nothing public moves. The program registers GeradorBackup for IGeradorBackup, and that keeps working, since the additions are a private constant and two private methods. Existing .sql files keep their names and are pruned as before. Truncated ones from earlier runs cannot be recognised after the fact, so the new guarantee holds only for dumps made from here on. It still has to be checked whether anything outside this class watches the folder for the growing .sql file, though that seems unlikely.

A test would need a stand-in mysqldump executable that the process can find. With one that writes a few bytes and exits with an error, the folder should hold neither the .sql nor the .parcial file, and the failure should still carry the tool's own error. With one that succeeds, only the .sql file should be there. A third case should place a .parcial file for an old row and expect both the file and the row to be gone after pruning.

@@ -3,6 +3,9 @@
  * the row, then runs mysqldump into the Backups folder beside the executable, then saves the row
  * again with its outcome. After that it prunes backups older than the configured number of days,
  * removing both the file and the row.
+ *
+ * While a dump is running its file carries an extra .parcial extension. It only gets its .sql name
+ * once mysqldump has finished without error.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,12 @@
     /// </summary>
     internal class GeradorBackup : IGeradorBackup
     {
+        /// <summary>
+        /// Added after the .sql name while the dump is unfinished, so a search for *.sql does not
+        /// pick it up.
+        /// </summary>
+        private const string ExtensaoParcial = ".parcial";
+
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly IRepositorioGravacaoBackup repositorioGravacaoBackup;
@@ -52,7 +61,7 @@
 
             try
             {
-                Despejar(Path.Combine(CaminhoDiretorioBackup, gravacao.NomeArquivo));
+                GerarArquivo(Path.Combine(CaminhoDiretorioBackup, gravacao.NomeArquivo));
                 gravacao.Terminar("Backup gerado com sucesso.");
             }
             catch (Exception e)
@@ -67,6 +76,45 @@
             repositorioGravacaoBackup.Salvar(gravacao);
             // Pruning runs after a failed dump as well.
             RemoverBackupsAntigos();
+        }
+
+        /// <summary>
+        /// Dumps under the provisional name and renames the file once the dump is complete. When the
+        /// dump fails, the partial file is discarded and the error goes on to the caller.
+        /// </summary>
+        private void GerarArquivo(string arquivo)
+        {
+            var parcial = arquivo + ExtensaoParcial;
+
+            try
+            {
+                Despejar(parcial);
+            }
+            catch
+            {
+                DescartarParcial(parcial);
+                throw;
+            }
+
+            // The rename is outside the try: if it fails, the provisional file is a complete dump
+            // and must not be discarded. File.Move does not overwrite, so a file left by a run with
+            // the same name is deleted first.
+            File.Delete(arquivo);
+            File.Move(parcial, arquivo);
+        }
+
+        private void DescartarParcial(string parcial)
+        {
+            try
+            {
+                File.Delete(parcial);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that it does not replace the error that made the dump fail. The
+                // file is deleted later, when the run is pruned.
+                logger.Warn("Não foi possível excluir o arquivo parcial do backup.", e);
+            }
         }
 
         /// <summary>
@@ -119,6 +167,9 @@
                 // removed.
                 if (File.Exists(arquivo))
                     File.Delete(arquivo);
+                // An interrupted run leaves its dump under the provisional name. File.Delete does
+                // nothing when there is no such file.
+                File.Delete(arquivo + ExtensaoParcial);
                 repositorioGravacaoBackup.Excluir(antigo.IdBackup);
             }
         }
